The upload and export paths of the warranty task each repeat the same routine: build the message, turn it into JSON, catch every failure, log it and record the outcome. The copies differ only in the log text and in whether a general error message is filled in, which is easy to miss when one is changed. Keep that shared routine in one place, with each path handling only its own delivery. Results, log texts and error messages stay as they are. One difference is wanted: if the message cannot be turned into JSON, no connection is opened and an existing export file is left untouched.

The task has two ways of delivering the same content, and Run picks one by Type. UploadContent posts the message to a web endpoint and SaveContentFile writes it to ExportPath. The actual difference between them is small: one talks HTTP and checks a reply, the other writes a file. Everything around that core is repeated in both methods.

Both open a try block, call EncodeData, pass the result to JsonConvert.SerializeObject, set Success to true when things go well, and end in a catch for Exception that hands the error to RuntimeLog. Somebody who wants to change how a failure is recorded has to do it twice. The one real difference in the handlers is also hard to spot: the upload handler fills an empty LastError from the language pack, while the export handler leaves LastError alone.

That difference has to survive. RegistrationView reads Success, Type and LastError from the finished task, so giving export a general message, or dropping the one for upload, could change what the user reads. I want the distinction to be stated where the two paths are chosen, instead of being implied by an absence in one of two similar catch blocks.

So I introduce DeliverContent, which owns the whole routine: it encodes, calls the delivery, records success, and handles failure. Run passes it the delivery method, the log text and the identifier of the fallback message. Upload passes IDS_MSG_UPLOAD_ERROR and export passes null, with a comment saying that export has no general message. The identifier is looked up only inside the catch, as today, so a successful run never touches the language pack for it.

The deliveries become methods that take the JSON text and return a bool. The return value matters because an upload can fail without throwing. If the server answers with status OK but the decoded reply differs from m_userKey.Email, the present code just skips the assignment to Success and leaves LastError as it is. Returning false expresses exactly that case, and DeliverContent then does nothing more. Treating it as an exception would start logging and setting a message for it, which is a change nobody asks for.

DeliverContent assigns Success only when the delivery returns true, and never writes false. I could write Success = deliver(EncodeData()) in one line, but that would overwrite a value already there when a delivery returns false. The present code never does that, and the short if keeps the same rule at little cost.

The other step the two paths share is serialization. EncodeData returns a WarrantyUploadData today, and both callers immediately need its JSON form. I make EncodeData return the JSON string itself. It is private, and neither delivery uses the message object for anything else, so the object no longer has to travel. The upload still compares the reply with m_userKey.Email, and EncodeData still runs before the delivery, because its result is the argument to the call. The key is therefore in the same state as before by the time UploadContent reads BaseUrl and ApiPath.

Moving serialization earlier has one visible consequence. Today SaveContentFile constructs its StreamWriter with append set to false, which empties an existing file, and only then serializes. Suppose ExportPath points at a file holding an earlier export and SerializeObject throws: the present lines leave an emptied file behind and an unclosed writer. Under the new lines the exception comes out of EncodeData before any writer exists, so the earlier export is still there. In both cases the log text is "Save warranty data error," and Success is not set.

The upload side has the same shift. At present the request stream is opened before the message is serialized, so a serialization failure happens with a request already under way. Afterwards the text exists before HttpWebRequest.Create is called, and such a failure never reaches the network. The result for the caller is the same: the error is logged with "Upload warranty data error," and an empty LastError gets the language pack text.

The collector error is a more ordinary case. Say m_collector.LastError holds "Device not ready" during an upload. Today EncodeData copies that text into LastError and throws, and the catch in UploadContent sees a non-empty LastError and keeps it. With the new lines the same exception lands in the catch of DeliverContent, which makes the same test and also keeps "Device not ready". For export the text is kept too, since no fallback identifier is passed at all. The comment beside that copy speaks of the caller's catch block, so I name DeliverContent there to make the link easy to follow.

I consider keeping both methods as they are and only extracting a helper for the catch block. That would share the logging but leave two try blocks, two EncodeData calls, two serializations and two assignments to Success, which is most of the repetition. A pair of subclasses, one per destination, would also separate the deliveries, but RegistrationView creates a ProcessWarrantyTask and sets Type on it, so that would reshape how the task is used for little gain. Passing a Func<string, bool> fits the existing shape, and the System namespace it needs is already imported.

Within the deliveries I leave the mechanics alone. The request keeps its content type, method and endpoint, the writer still flushes, and the reply is read and compared by the same calls. The comment about GetResponse throwing a WebException refers to a catch block below it, which is no longer true, so it has to point to DeliverContent. The export still uses a StreamWriter with the same arguments, so the encoding and the overwriting behaviour do not move. The summary at the top of the source also needs to mention the shared routine.

The surface that callers use stays put. RegistrationView creates one task with its key for upload and one with null for export, then sets Type, ExportPath and Password before the run. None of those names or meanings change, and Run still starts its timing before the delivery and computes the remaining delay after it, so a failed run is padded in the same way as a successful one.

Tests should pin down the points where the two paths differ. An export to a path that cannot be opened should leave Success unset and LastError empty if it was empty before, whereas an upload to an unreachable endpoint should yield the language pack text. A reply that decodes to something other than the email should leave both Success and LastError unchanged. For both types, a collector error should come through word for word. Finally, a message that fails to serialize should leave an existing export file with its content intact, which is the one behaviour that is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Runs the warranty data job as a task, either posting collected device data to a web endpoint or
- * writing it to a local file, as chosen by Type. Both paths go through EncodeData, which asks
- * CollectWarranty for the device JSON and wraps it with the user key into an upload message.
+ * writing it to a local file, as chosen by Type. Both paths go through DeliverContent, which
+ * records the outcome. The text comes from EncodeData, which asks CollectWarranty for the device
+ * JSON and wraps it with the user key into a serialized upload message.
  * Callers set Type, and ExportPath or Password where needed, before the task runs, then read
  * Success and LastError.
  */
@@ -50,11 +51,12 @@
             DateTime timebefore = DateTime.UtcNow;
             if (Type == WarrantyTaskType.UploadServer)
             {
-                UploadContent();
+                DeliverContent(UploadContent, "Upload warranty data error,", "IDS_MSG_UPLOAD_ERROR");
             }
             else if (Type == WarrantyTaskType.ExportFile)
             {
-                SaveContentFile();
+                // Export has no general message: LastError holds only what EncodeData set.
+                DeliverContent(SaveContentFile, "Save warranty data error,", null);
             }
             DateTime timenow = DateTime.UtcNow;
             // Pads each run to at least four seconds: work taking 1.5 s is followed by a 2.5 s
@@ -67,7 +69,31 @@
             }
         }
 
-        private WarrantyUploadData EncodeData()
+        /// <summary>
+        /// Encodes the data and passes the JSON text to deliver, which returns true on success.
+        /// Any exception is logged with szLogText; szFallbackId names the message used when
+        /// LastError is still empty, or is null to leave LastError as it is.
+        /// </summary>
+        private void DeliverContent(Func<string, bool> deliver, string szLogText, string szFallbackId)
+        {
+            try
+            {
+                if (deliver(EncodeData()))
+                {
+                    Success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                RuntimeLog.Instance.Exception(szLogText, ex);
+                if (szFallbackId != null && string.IsNullOrEmpty(LastError))
+                {
+                    LastError = LanguagePack.LangManager.Instance.LS(szFallbackId);
+                }
+            }
+        }
+
+        private string EncodeData()
         {
             // Without a key, the organisation field is taken from Password, which falls back to a
             // fixed default when empty.
@@ -83,73 +109,48 @@
             WarrantyUploadData uploadMsg = new WarrantyUploadData(m_userKey.Email);
             string szResponse = m_collector.QueryDeviceInfo();
             // A collector error counts as failure even if JSON came back; its localized message is
-            // copied so the catch block in the caller keeps it.
+            // copied so the catch block in DeliverContent keeps it.
             if (!string.IsNullOrEmpty(m_collector.LastError) || string.IsNullOrEmpty(szResponse))
             {
                 LastError = m_collector.LastError;
                 throw new Exception("Encode upload data error");
             }
             uploadMsg.SetContent(m_userKey, szResponse);
-            return uploadMsg;
+            return JsonConvert.SerializeObject(uploadMsg);
         }
 
-        private void UploadContent()
+        private bool UploadContent(string szContent)
         {
-            try
+            // The endpoint is the key's base address and API path joined with a slash.
+            HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(m_userKey.BaseUrl + "/" + m_userKey.ApiPath);
+            httpRequest.ContentType = "application/json; charset=utf-8";
+            httpRequest.Method = "POST";
+            using (StreamWriter writer = new StreamWriter(httpRequest.GetRequestStream()))
             {
-                WarrantyUploadData uploadMsg = EncodeData();
-                // The endpoint is the key's base address and API path joined with a slash.
-                HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(m_userKey.BaseUrl + "/" + m_userKey.ApiPath);
-                httpRequest.ContentType = "application/json; charset=utf-8";
-                httpRequest.Method = "POST";
-                using (StreamWriter writer = new StreamWriter(httpRequest.GetRequestStream()))
-                {
-                    string szOutput = JsonConvert.SerializeObject(uploadMsg);
-                    writer.Write(szOutput);
-                    writer.Flush();
-                }
+                writer.Write(szContent);
+                writer.Flush();
+            }
 
-                // A non-success HTTP status makes GetResponse throw a WebException, which is
-                // handled by the catch block below.
-                HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                using(StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    // The reply body is a JSON string holding Base64 of UTF-16 text; success
-                    // requires it to decode to exactly the email that was sent.
-                    string szInput = JsonConvert.DeserializeObject<string>(reader.ReadToEnd());
-                    string szDecode = Encoding.Unicode.GetString(Convert.FromBase64String(szInput));
-                    if (httpResponse.StatusCode == HttpStatusCode.OK && string.CompareOrdinal(szDecode, m_userKey.Email) == 0)
-                    {
-                        Success = true;
-                    }
-                }
-            }
-            catch (Exception ex)
+            // A non-success HTTP status makes GetResponse throw a WebException, which is
+            // handled by the catch block in DeliverContent.
+            HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
+            using(StreamReader reader = new StreamReader(httpResponse.GetResponseStream()))
             {
-                RuntimeLog.Instance.Exception("Upload warranty data error,", ex);
-                if (string.IsNullOrEmpty(LastError))
-                {
-                    LastError = LanguagePack.LangManager.Instance.LS("IDS_MSG_UPLOAD_ERROR");
-                }
+                // The reply body is a JSON string holding Base64 of UTF-16 text; success
+                // requires it to decode to exactly the email that was sent.
+                string szInput = JsonConvert.DeserializeObject<string>(reader.ReadToEnd());
+                string szDecode = Encoding.Unicode.GetString(Convert.FromBase64String(szInput));
+                return httpResponse.StatusCode == HttpStatusCode.OK && string.CompareOrdinal(szDecode, m_userKey.Email) == 0;
             }
         }
 
-        private void SaveContentFile()
+        private bool SaveContentFile(string szContent)
         {
-            try
-            {
-                WarrantyUploadData uploadMsg = EncodeData();
-                // Overwrites any existing file. On failure, Success stays false and LastError
-                // holds only what EncodeData set.
-                StreamWriter writer = new StreamWriter(ExportPath, false);
-                writer.Write(JsonConvert.SerializeObject(uploadMsg));
-                writer.Close();
-                Success = true;
-            }
-            catch (Exception ex)
-            {
-                RuntimeLog.Instance.Exception("Save warranty data error,", ex);
-            }
+            // Overwrites any existing file.
+            StreamWriter writer = new StreamWriter(ExportPath, false);
+            writer.Write(szContent);
+            writer.Close();
+            return true;
         }
     }
 }
